The length translator starts with a pixel pitch of 1 and uses it for physical units as if it were real. A caller cannot tell that default from a genuine one micron pitch, so uncalibrated lengths can be shown in physical units with nothing to warn the user. Callers should be able to ask whether a pitch has been supplied, and whether values in a given length unit depend on one that is still missing. They should also be able to return the translator to its initial, uncalibrated state. Existing translation results and the handling of invalid pitches must stay as they are.

The constructor sets PixelPitch to 1, and the class comment says that a value is multiplied by the micron-to-unit factor, then by the pitch, then by the optical scale multiplier. With a pitch of 1 the middle step does nothing, so a translator that has never been given a pitch still returns a plausible number in physical units. That number is really a pixel count treated as microns, and nothing on the class says so.

The cause is that one number carries two meanings. PixelPitch is the only pitch state here, and 1 stands both for "nobody has supplied a pitch" and for "the pitch is one micron". A fresh translator reads 1; after ChangePixelPitch(1) it also reads 1. A caller comparing the property with 1 would therefore treat a properly calibrated one micron pitch as missing. The fact has to be recorded when the pitch is accepted, because it cannot be recovered from the value later.

I will keep that fact in a boolean, IsPixelPitchSet, with a private setter beside PixelPitch. The other idea the code suggests is a different starting value, such as zero, NaN or a nullable pitch, but each of those disturbs code that reads the property today. Zero would break the reverse chain, which divides by the pitch, and a nullable type would change what the coordinate translators pass on, since both XCoordinateTranslator and YCoordinateTranslator hand PixelPitch to their own calls. A separate flag leaves the starting number and all the arithmetic alone.

The flag belongs inside the existing pitch > 0 check, next to the assignment. Zero, negative and NaN inputs all fail that comparison, so they must leave both the number and the flag as they were. Take a new translator given ChangePixelPitch(0): today the pitch stays 1 without comment, and afterwards it still stays 1 while IsPixelPitchSet reads false, which is the useful answer. If 5 is accepted first and 0 follows, the pitch stays 5 and the flag stays true, because the earlier pitch is still in force. The method keeps its void return, since ILengthTranslator probably declares it that way and returning a bool could break that contract.

Going back to the initial state needs its own method. ChangePixelPitch(1) restores the number but, with the flag in place, it rightly counts as supplying a pitch. ResetPixelPitch sets the pitch to 1 and clears the flag, and the constructor calls it too, so the starting state is defined once. It is not virtual, so calling it during construction cannot run derived code early. After ChangePixelPitch(5) and a reset, the translator reads 1 and false, the same as a new one.

The flag alone still leaves each caller to remember that pixels are special. The class comment says the unit and pitch steps are skipped for pixels, so a missing pitch does no harm there. IsCalibratedFor puts that rule next to the pitch code: it is true for LengthUnits.Pixels in every state, and for any other unit only once a pitch is set. A fresh translator answers true for pixels and false for millimetres; after ChangePixelPitch(5) it answers true for both. It speaks only of the stored pitch, so its comment should say that the optical multiplier and a pitch handed to a single call are outside its answer.

Nothing should refuse to translate when the pitch is missing. Throwing, or falling back to pixels, would alter results callers get today, and how to present an uncalibrated length is a display decision. TranslationProvider already passes its pixelScale to ChangePixelPitch and needs no alteration. It is still worth checking whether pixelScale is ever 1 merely because no scale is known, as the flag would then read true.

Tests should pin down the fresh state, the difference between an untouched translator and one given exactly 1, and rejected inputs both before and after a valid pitch. They should also cover the reset and the pixels exception in IsCalibratedFor. The class comment has to move as well, since it says the pitch is changed only through ChangePixelPitch, and that stops being true once a reset exists.

@@ -3,8 +3,10 @@
  * microns. A value is multiplied by the micron-to-unit factor, then by the pixel pitch, and then
  * by the optical scale multiplier inherited from ScaleTranslator. TranslateToBase divides through
  * the same chain in reverse. When the unit is pixels, the unit and pitch steps are skipped and the
- * multiplier is forced to 1, so base values come back unchanged. Pixel pitch starts at 1 and is
- * changed only through ChangePixelPitch.
+ * multiplier is forced to 1, so base values come back unchanged. Pixel pitch starts at a default
+ * of 1, is supplied through ChangePixelPitch and returns to the default through ResetPixelPitch.
+ * IsPixelPitchSet tells a supplied pitch of 1 from the default, and IsCalibratedFor tells whether
+ * the stored pitch is good enough for a given unit.
  */
 using EvsaLix.Results.Properties;
 
@@ -18,7 +20,7 @@
         {
             _translationSettings = translationSettings;
 
-            PixelPitch = 1;
+            ResetPixelPitch();
         }
 
         public LengthUnits DefaultUnits => LengthUnits.Pixels;
@@ -26,6 +28,12 @@
         public override string Units => UnitHelper.GetLengthUnitString(_translationSettings.BeamWidthUnits);
 
         public double PixelPitch { get; private set; }
+
+        /// <summary>
+        /// True once ChangePixelPitch has accepted a pitch. While it is false, PixelPitch is only
+        /// the default of 1, and values in physical units carry no real scale.
+        /// </summary>
+        public bool IsPixelPitchSet { get; private set; }
 
         public LengthUnits LengthUnits => _translationSettings.BeamWidthUnits;
 
@@ -80,11 +88,31 @@
         public void ChangePixelPitch(double pixelPitch)
         {
             // Zero, negative and NaN pitches are ignored and the previous pitch is kept, so the
-            // stored pitch stays positive for the division in TranslateToBase.
+            // stored pitch stays positive for the division in TranslateToBase. An ignored pitch
+            // does not count as supplied either.
             if (pixelPitch > 0)
             {
                 PixelPitch = pixelPitch;
+                IsPixelPitchSet = true;
             }
         }
+
+        /// <summary>
+        /// Drops any supplied pitch and returns to the uncalibrated state of a new translator.
+        /// Unlike ChangePixelPitch(1), this does not count as supplying a pitch.
+        /// </summary>
+        public void ResetPixelPitch()
+        {
+            PixelPitch = 1;
+            IsPixelPitchSet = false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored pitch is good enough for values in the given unit. Pixels never
+        /// use the pitch, so they always qualify; every other unit needs a supplied one. The
+        /// optical scale multiplier and a pitch passed to a single call are not considered.
+        /// </summary>
+        public bool IsCalibratedFor(LengthUnits lengthUnits) =>
+            lengthUnits == LengthUnits.Pixels || IsPixelPitchSet;
     }
 }
